An update packaged as a set of MSI products only ever installs the first product in its list. Install picks one product and stops, even though the package's size and time estimate count every product. With filtering on, only the first applicable product installs and the rest are silently left behind, so the update is half-applied while the estimate promised all of it. Every product the package would install should be run, one after another in stored order. The run should stop as soon as the user cancels. The time estimate should reflect one installer run per product.

Today Install asks GetProductsToInstall for the list, and if that list is empty it raises the completion event with RestartType.None and returns. Otherwise it builds one MsiInstallProvider rooted at GetFilesSubDirectory(), sets its Product to msiProducts[0] and hands it to DoInstall. Whatever sits at index 1 and beyond is never looked at by Install. The class is a set package, and AddProduct, fed by the builder one product at a time, can put any number of products into mProducts. So the single index is a real gap, not a deliberate limit.

The mismatch shows in the file's own numbers. InstallableContentSizeInBytes walks the whole list from GetProductsToInstall and sums TotalSize. The header comment claims that Install, the size and the time estimate agree on what will be installed. For a package with filtering on and products of 40 and 60 bytes applicable plus a third that is not, the size reports 100, but Install runs only the 40-byte product. With filtering off and three products stored, the size covers all three while only the first stored one installs, applicable or not. The user is told about work that never happens.

What I want is for Install to run every product in the list it already computes, in stored order. That order is the order AddProduct filled mProducts in, so the builder stays in control of sequencing. Each product gets its own provider run, because MsiInstallProvider takes a single Product. It is set the same way for every product: a fresh provider rooted at the files subdirectory, Product set, DoInstall called with the caller's userSolicited and ownerWindow. I pull that into a small private helper so the loop reads as "for each product, install it" and the provider setup lives in one place.

Cancellation needs a clear rule. DoInstall reports cancellation through its out parameter. If the user cancels while product two of three runs, installing product three anyway would be wrong. So the loop checks userCanceled after every product and returns at once, leaving the rest untouched. The out value Install hands back is then the value from the product that stopped the run, true. When no product cancels, it is the value from the last one. Before the loop it is set to false as today, so the empty path still reports false.

The empty path stays exactly as it is. With no product to install, the completion event is raised with null, false, RestartType.None and false, and the method returns. The new loop comes only after that early return, so a package whose products were all judged not applicable behaves the same as now.

One subtlety is that GetProductsToInstall returns mProducts itself when filtering is off, not a copy. DoInstall runs the installer and probably raises events that other code reacts to. If anything in that chain added to or changed the package's product list, a loop indexing straight into mProducts could skip or repeat products, or run off the end. I copy the list into a local snapshot before the loop. The set of products this Install call runs is then fixed at the moment it starts, which also makes the loop count stable for the progress messages.

I keep the per-product debug messages in the file's existing form, a plain string passed to mLog.Debug with the "(MSI update)" suffix. One message says which product of how many is starting. On cancel, another says where the run stopped and how many products were skipped. When a multi-product install stops partway, this is the only trace of which products ran, so it belongs to the feature rather than being decoration.

Completion reporting changes in a way callers can notice. DoInstall probably raises the install-completed notification for each run it performs, as it does for the single product now. With several products, the package then reports once per product run instead of once. I would rather keep each run reported by the code that already knows its result and restart need than invent a combined result here. I have no way in this class to merge restart types from DoInstall's runs. Whether every listener copes with more than one completion per Install call still has to be checked against the event's consumers. The note on Install says so plainly.

An alternative the code suggests is to keep Install single-product and shrink the size and estimate to the first product. That would make the numbers honest but leave the update incomplete. FileContent would still pull down files for every applicable product through MsiInfo.GetApplicableContentData, or all files when filtering is off, so the package would download content it never installs. Installing everything the package already downloads and measures is the change that makes all the pieces agree.

The time estimate needs a matching change. CalculateTimeEstimate() currently feeds the summed size into the base CalculateTimeEstimate(long). Each product is now its own installer run, and a per-run cost is probably part of what the base estimate models. So for more than one product I sum one estimate per product. If any single product yields no estimate, the set has none either, and I return null rather than a sum that silently drops a product. With zero or one product, the method keeps calling CalculateTimeEstimate(this.InstallableContentSizeInBytes) exactly as now. For one product that size equals the product's TotalSize, and for none it is 0, so those cases give the same value as today. If the base estimate is purely proportional to size, the multi-product sum also matches today's number. Only a per-run component makes it larger, which is the point.

Nothing else in the file changes in behaviour. IsAdministratorRequiredToInstall still returns true. FileContent still delegates under the same flag. Products and AddProduct keep their names, types and the shared backing list. The builder's package.AddProduct(newProduct) and the applicability handler's foreach over package.Products compile and behave as before. GetProductsToInstall keeps its filtering and ordering, so the size property's arithmetic is untouched. Its comment, the header comment and the doc on mProducts all need updating to say that Install runs the whole list in stored order and stops at the first cancellation.

For tests, a package with three products and filtering off should run three provider installs in AddProduct order. With filtering on and only the first and third applicable, exactly those two should run, in that order. A cancel reported on the second product should leave the third unrun and Install should return userCanceled true. An all-inapplicable package should still raise the single completion event and run no provider. On the estimate side, a one-product package should return the same value as before. A two-product package should return the sum of the two per-product estimates, or null when either is null.

Worked through, the 40, 60 and inapplicable example under filtering gives a size of 100 both now and after. Install today runs only the 40-byte product, and afterwards runs the 40-byte product and then the 60-byte one. Cancelling during the 40-byte run skips the 60-byte one and reports userCanceled true.

@@ -3,9 +3,9 @@
  * fills, and when UseApplicableContentOnly is true it narrows that list, the file content and the
  * size to products whose IsApplicable is true. Install, InstallableContentSizeInBytes and
  * CalculateTimeEstimate all read the same list through GetProductsToInstall, so they agree on what
- * will be installed. Install hands a product to an MsiInstallProvider rooted at the package's
- * files subdirectory and runs it through DoInstall; with nothing to install it raises the
- * completion event itself.
+ * will be installed. Install runs every product in that list, in stored order, each through its
+ * own MsiInstallProvider rooted at the package's files subdirectory and DoInstall, and stops at
+ * the first cancellation; with nothing to install it raises the completion event itself.
  */
 namespace Intuit.Jalrato.Esd.WinClient.Api.Internal.Content
 {
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Backing list for Products and AddProduct; Products returns this same instance, so items
-        /// added by either path are seen by every reader.
+        /// added by either path are seen by every reader. The order of this list is the order in
+        /// which Install runs the products.
         /// </summary>
         internal List<MsiInfo> mProducts = new List<MsiInfo>();
 
@@ -55,9 +56,23 @@
                 return;
             }
 
-            MsiInstallProvider msi = new MsiInstallProvider(GetFilesSubDirectory());
-            msi.Product = msiProducts[0];
-            DoInstall(msi, userSolicited, ownerWindow, out userCanceled);
+            // Every product in the set is installed, one after another in stored order. Each one
+            // gets its own provider run through DoInstall, so each run reports its own completion.
+            // A snapshot is taken first because GetProductsToInstall may return mProducts itself,
+            // and the products run by this call must not shift while installs are in progress.
+            List<MsiInfo> pendingProducts = new List<MsiInfo>(msiProducts);
+            int productCount = pendingProducts.Count;
+            for (int index = 0; index < productCount; index++)
+            {
+                mLog.Debug(string.Format("Installing product {0} of {1} (MSI update)", index + 1, productCount));
+                InstallProduct(pendingProducts[index], userSolicited, ownerWindow, out userCanceled);
+                if (userCanceled == true)
+                {
+                    // The first cancellation ends the run; later products are left untouched.
+                    mLog.Debug(string.Format("Install canceled at product {0} of {1}, {2} product(s) skipped (MSI update)", index + 1, productCount, productCount - index - 1));
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +102,17 @@
             return msiProducts;
         }
 
+        /// <summary>
+        /// Runs one product through an MsiInstallProvider rooted at the files subdirectory, set up
+        /// the same way for every product in the set.
+        /// </summary>
+        private void InstallProduct(MsiInfo product, bool userSolicited, IWin32Window ownerWindow, out bool userCanceled)
+        {
+            MsiInstallProvider msi = new MsiInstallProvider(GetFilesSubDirectory());
+            msi.Product = product;
+            DoInstall(msi, userSolicited, ownerWindow, out userCanceled);
+        }
+
         internal override FileContentData FileContent
         {
             get
@@ -111,9 +137,9 @@
             get 
             {
                 List<MsiInfo> productsToInstall = GetProductsToInstall();
-                // Sums TotalSize over the list Install uses; e.g. with filtering on and products
-                // of 40 and 60 bytes applicable and a third not, the total is 100. An empty list
-                // gives 0.
+                // Sums TotalSize over every product Install runs; e.g. with filtering on and
+                // products of 40 and 60 bytes applicable and a third not, both are installed and
+                // the total is 100. An empty list gives 0.
                 long total = 0;
                 foreach(MsiInfo product in productsToInstall)
                 {
@@ -125,7 +151,25 @@
 
         public override TimeSpan? CalculateTimeEstimate()
         {
-            return CalculateTimeEstimate(this.InstallableContentSizeInBytes);
+            List<MsiInfo> productsToInstall = GetProductsToInstall();
+            if (productsToInstall.Count <= 1)
+            {
+                return CalculateTimeEstimate(this.InstallableContentSizeInBytes);
+            }
+
+            // Each product is its own installer run, so the estimate is the sum of one estimate
+            // per product; if any product cannot be estimated, neither can the set.
+            TimeSpan total = TimeSpan.Zero;
+            foreach (MsiInfo product in productsToInstall)
+            {
+                TimeSpan? estimate = CalculateTimeEstimate(product.TotalSize);
+                if (estimate.HasValue == false)
+                {
+                    return null;
+                }
+                total += estimate.Value;
+            }
+            return total;
         }
 
         internal List<MsiInfo> Products
